Batch Chinese conversion and the batch lyrics commands treat a file as changed even when its text comes out exactly as it was. A file whose tags hold nothing to convert, or whose lyrics already have the requested form, is still passed on for saving and ends up among the successes. That rewrites files for no reason and makes the summary counts misleading. A file whose text would not differ should be skipped: not saved, with nothing that goes with a save done for it, and counted with the other skipped files. Files whose text really changes should behave as before.

Both handlers answer one question for the run: should this file be saved? True means yes, and false means a skip that the handler has already counted in prototypeRules. The trouble is what they base the answer on. They look at whether there was text to work on, not at whether the work altered it.

In FlushWriter the flag isUnchanged turns false as soon as a non-blank string tag has been through the converter. The summary above the method even says that a tag counts as changed if the conversion gives back the same text. Take a file whose only text tag is a title of "Intro". The converter has no Chinese characters to act on there, so it probably returns "Intro". Today that value is assigned back, isUnchanged becomes false, and the method returns true without touching prototypeRules.

ResolveWriter has the same gap in a different shape. Each of the four commands that work on existing lyrics assigns its result straight to the "lyrics" key, and the method then returns true whatever the result was. Suppose the lyrics are "La la la" and the command is the one that removes time tags. With no time tag present, InvokeRules probably hands back "La la la", and the file is still declared worth saving. Running the same command twice over a folder probably shows this best, since the second pass should have little or nothing left to do.

The remedy is to compare the result with the text it came from and let that decide. For the conversion I keep the converted value in a local, compare it with v0, and only assign it and clear isUnchanged when they differ. For "Intro" the flag then stays true, prototypeRules goes from 0 to 1 and the method returns false. If the file also has an album tag that does convert to different text, that tag is assigned, the flag is cleared and the file is saved, so one real change among several tags is enough.

For the lyrics commands I collect the result of whichever command ran in one local and make a single comparison after the chain, instead of repeating it in each branch. An unknown command still returns early with its own skip, so it never reaches that comparison and cannot be counted twice. With "La la la" in and "La la la" out, the method counts a skip and returns false. With a time tag that is really removed, the two strings differ, the new lyrics are stored and the method returns true as it does now.

Import needs the same rule, because it too can produce exactly what the file already holds. A null or blank result is already a skip there, and a result equal to the current lyrics joins it. I read the current lyrics before calling IncludeFactory, because that method receives init itself. It probably only reads from it, but taking the old value first means the comparison does not depend on that. A file with no lyrics gives null for the old value, which can never equal a non-blank import, so a first import still goes through.

I considered making the decision later, by comparing the whole tag set just before the save. That would reach plain tag assignment as well, where saving on request is a different matter, and it would separate the decision from the place where skips are counted. The handlers already own both the return value and the counter, so the check belongs in them. InvokeServer already compares two values as strings, so it serves for the conversion and the four commands without a new helper.

The comparison is exact and case-sensitive, which is what I want: a difference in spacing or line endings alone is still a change to the stored text and must be saved. A result that is null or empty where the old text was not also counts as different, so a command that empties the lyrics keeps its present outcome. Only an identical result moves from true to false.

There is one consequence worth stating. A file that is now skipped also misses whatever follows a successful save, which probably includes writing a separate lyrics file where that setting is on. I accept that, because a skip should mean the file is left alone, but it has to be checked against how people use the reformat command. The comments on prototypeRules and on both handlers have to describe the wider meaning of a skip, and the sentence about identical text still counting as a change has to go.

Tests should pin down the return value and prototypeRules together. The useful cases are a conversion where no tag differs, one where a single tag out of several differs, each lyrics command on text it leaves alone and on text it alters, an import equal to the present lyrics, and an import into a file without any. An unknown command should still raise the counter by exactly one.

@@ -49,8 +49,9 @@
             public RegistryPool[] registryRules;
             /// <summary>
             /// templateRules counts files whose save step returned true, methodRules files that
-            /// could not be read or saved, and prototypeRules files the handlers declined to
-            /// change.
+            /// could not be read or saved, and prototypeRules files the handlers left as they
+            /// were, either because there was nothing to work on or because the result was the
+            /// text already in the file.
             /// </summary>
             public int templateRules;
             public int methodRules;
@@ -344,8 +345,8 @@
 
             /// <summary>
             /// Applies the lyrics command named by cfg. True means the file should be saved; false
-            /// counts a skip, for example when there are no lyrics to work on or the command is not
-            /// known.
+            /// counts a skip, for example when there are no lyrics to work on, the command is not
+            /// known, or the command gives back exactly the lyrics the file already has.
             /// </summary>
             internal bool ResolveWriter(SchemaPrinterConsumer init, String cfg)
             {
@@ -356,12 +357,14 @@
                     return false;
                 }
 
-                // Import fills lyrics from IncludeFactory whatever the file held; a null or blank
-                // result is counted as a skip.
+                // Import takes the lyrics from IncludeFactory whether or not the file held any; a
+                // null or blank result, or one equal to the present lyrics, is counted as a skip.
                 if (cfg == "menuStrip1.Batch.ImportLrcFile")
                 {
+                    // Read before the call, since init itself is handed to IncludeFactory.
+                    String oldLrc = init["lyrics"] as String;
                     String genLrc = MusicTag.Strategies.ClientInitializerStrategy.IncludeFactory(init.TestAlgo(), init, null);
-                    if (genLrc == null || String.IsNullOrWhiteSpace(genLrc))
+                    if (genLrc == null || String.IsNullOrWhiteSpace(genLrc) || genLrc == oldLrc)
                     {
                         ++prototypeRules;
                         return false;
@@ -375,21 +378,32 @@
                 if (init["lyrics"] is String lrcVal &&
                     !String.IsNullOrWhiteSpace(lrcVal))
                 {
+                    object newLrc;
                     if (cfg == "menuStrip1.Batch.ReformatTimetag")
-                        init["lyrics"] = CreatorFactory.AssetRules(lrcVal, false, false);
+                        newLrc = CreatorFactory.AssetRules(lrcVal, false, false);
                     else if (cfg == "menuStrip1.Batch.RemoveTimetag")
-                        init["lyrics"] = CreatorFactory.InvokeRules(lrcVal);
+                        newLrc = CreatorFactory.InvokeRules(lrcVal);
                     else if (cfg == "menuStrip1.Batch.DeleteLinesOfBlankText")
-                        init["lyrics"] = CallbackRules.CreateServer(lrcVal, true, false);
+                        newLrc = CallbackRules.CreateServer(lrcVal, true, false);
                     else if (cfg == "menuStrip1.Batch.DeleteHeadTags")
                     {
-                        init["lyrics"] = CreatorFactory.AssetRules(lrcVal, false, true);
+                        newLrc = CreatorFactory.AssetRules(lrcVal, false, true);
                     }
                     else
                     {
                         ++prototypeRules;
                         return false;
                     }
+
+                    // Lyrics that already have the requested form give the same text back, so
+                    // there is nothing to save.
+                    if (InvokeServer(newLrc, lrcVal))
+                    {
+                        ++prototypeRules;
+                        return false;
+                    }
+
+                    init["lyrics"] = newLrc;
                     return true;
                 }
 
@@ -400,9 +414,9 @@
             /// <summary>
             /// Converts every non-blank string tag whose key is in
             /// m_MessageRules.LogoutInitializer; useattr chooses the AssetStub converter over the
-            /// ChangeStub one. A file with no such tag counts as a skip and is not saved. A tag
-            /// counts as changed once it is non-blank, even if the conversion gives back the same
-            /// text.
+            /// ChangeStub one. A tag counts as changed only if the conversion gives back different
+            /// text. A file with no changed tag counts as a skip and is not saved; one changed tag
+            /// is enough for the file to be saved.
             /// </summary>
             internal bool FlushWriter(SchemaPrinterConsumer v, bool useattr)
             {
@@ -420,8 +434,13 @@
                     {
                         if (!String.IsNullOrWhiteSpace(v0))
                         {
-                            v[tags] = useattr ? ValInitializer.AssetStub().InvokeStub(v[tags] as String) : ValInitializer.ChangeStub().InvokeStub(v[tags] as String);
-                            isUnchanged = false;
+                            object converted = useattr ? ValInitializer.AssetStub().InvokeStub(v0) : ValInitializer.ChangeStub().InvokeStub(v0);
+                            // Text with nothing to convert comes back the same and is left alone.
+                            if (!InvokeServer(converted, v0))
+                            {
+                                v[tags] = converted;
+                                isUnchanged = false;
+                            }
                         }
                     }
                 }
